The team info tests claim that the team side combo decides which team the keys use, but they do not prove it. Each test sets only one of the two team combos: the home team in the info test and the visitor team in the stats test. Because of that, a handler that ignored the side, or mixed up Home and Visitor, could still send the one team that happens to be set. Both teams should be set in each test, and each test should show the side choosing the right one for both Home and Visitor.

The info test sets `comboBoxHTeam` to Lakeside Bears, sets `CboTInfoTeam` to Home, and checks that the 3 Line lower third carries `^TEAM=Lakeside Bears`. The stats test does the mirror image. It sets only `comboBoxVTeam` to Riverton Hawks, picks Visitor, and checks `^TEAM=Riverton Hawks`. In both tests the other team combo is never touched. It holds whatever a fresh start leaves there, which is probably nothing or a default.

That is the weakness. Suppose the handler behind the side combo mapped Home to the visitor combo. The info test would then send the visitor combo's leftover value. That might fail, but only by accident, depending on what a fresh start leaves behind. A handler that simply used whichever team combo is non-empty would pass both tests as they stand. The choice the side combo makes is never a real choice, because only one candidate is ever present.

First I make the choice real. The info test sets both teams, Lakeside Bears as home and Riverton Hawks as visitor. The stats test does the same. These are exactly the values the two tests already put into those same combos, so no new team names are assumed. I also rewrite the comment above the info test's team lines. It currently says the keys take "the home team set just before", and that no longer tells the whole story.

Second, each test flips the side once and checks the other team. In the info test, the Visitor check goes after the slab is taken off and before the side is cleared for the generic shell. There I set `CboTInfoTeam` to Visitor, press `BtnTInfoInfoL3On`, and wait for `XPR ONLINE L3 Team 3 Line` with `^TEAM=Riverton Hawks`, `^TITLE=Bears Notes` and `^INFO 3 TEAM=Top defense`. Then I take it off. In the stats test, after the full screen comes off, I set the side to Home, press `BtnTInfoStatsL3On`, and wait for `XPR ONLINE L3 Team Stat` with `^TEAM=Lakeside Bears`, `^CAT 1=PTS` and `^STAT 1=30`.

Changing the side must not disturb the info or stat boxes. The existing no-team step already relies on this. It clears `CboTInfoTeam` and still expects `^INFO 1=Won 5 straight`, so the same boxes can be reused after a side change. Checking the title and a value alongside the team pins that the side change swaps only the team.

Here is what changes for an app that always sends the only non-empty team. Today the info test sees Lakeside Bears and passes, and the stats test sees Riverton Hawks and passes. With both teams set, the Visitor press in the info test must produce Riverton Hawks. The Home press in the stats test must produce Lakeside Bears. An app that ignores the side cannot meet both of those at once with the same inputs. An app with Home and Visitor swapped now fails on the very first wait in each test.

I do not check the slab's `^CODE TEAM` for the visitor. Only LAK is established for the home team, and guessing the visitor's code would rest on nothing these tests show. The TEAM key on the lower third is enough to prove the side decides. The repeated OFFLINE waits reuse scene names already waited for earlier in the same test. That is probably fine, since `WaitForEngine` most likely matches what arrives after the press. The ONLINE waits before them are pinned by the team name in any case, so the new checks cannot be satisfied by an older message.

No existing assertion is loosened or removed. Every existing press and wait keeps its scene name and keys. The group test is left alone, because it stores and reloads the side text "Home" and does not depend on which team that resolves to. The header comment's claim that the side combo decides the team stays true, and is now actually exercised.

@@ -40,9 +40,11 @@
             {
                 app.Ui(() =>
                 {
-                    // With the side set to Home, the keys take the home team set just before,
-                    // Lakeside Bears.
+                    // Both teams are set, so the side combo has a real choice to make. With the
+                    // side set to Home, the keys take the home team, Lakeside Bears, and not the
+                    // visitor, Riverton Hawks.
                     app.Get<ComboBox>("comboBoxHTeam").SelectedItem = "Lakeside Bears";
+                    app.Get<ComboBox>("comboBoxVTeam").SelectedItem = "Riverton Hawks";
                     app.Get<ComboBox>("CboTInfoTeam").SelectedItem = "Home";
                     app.Get<TextBox>("TbxTInfoInfoTitle").Text = "Bears Notes";
                     app.Get<TextBox>("TbxTInfoInfo1").Text = "Won 5 straight";
@@ -71,6 +73,14 @@
                 Press(app, "BtnTInfoInfoSlabOff");
                 app.WaitForEngine("XPR OFFLINE Team Slab No Sponsor");
 
+                // Visitor side: the same boxes now go on for the visitor team, Riverton Hawks,
+                // and the title and info lines stay as they were.
+                app.Ui(() => app.Get<ComboBox>("CboTInfoTeam").SelectedItem = "Visitor");
+                Press(app, "BtnTInfoInfoL3On");
+                app.WaitForEngine("XPR ONLINE L3 Team 3 Line", "^TEAM=Riverton Hawks", "^TITLE=Bears Notes", "^INFO 3 TEAM=Top defense");
+                Press(app, "BtnTInfoInfoL3Off");
+                app.WaitForEngine("XPR OFFLINE L3 Team 3 Line");
+
                 // no team: the generic shell
                 app.Ui(() => app.Get<ComboBox>("CboTInfoTeam").SelectedIndex = -1);
                 Press(app, "BtnTInfoInfoL3On");
@@ -87,6 +97,9 @@
             {
                 app.Ui(() =>
                 {
+                    // The home team is set too, so Visitor has to pick Riverton Hawks over
+                    // Lakeside Bears.
+                    app.Get<ComboBox>("comboBoxHTeam").SelectedItem = "Lakeside Bears";
                     app.Get<ComboBox>("comboBoxVTeam").SelectedItem = "Riverton Hawks";
                     app.Get<ComboBox>("CboTInfoTeam").SelectedItem = "Visitor";
                     app.Get<TextBox>("TbxTInfoStatTitle").Text = "Hawks Stats";
@@ -124,6 +137,14 @@
                 app.WaitForEngine("XPR ONLINE Team Bio Stat Base", "^TITLE=Hawks by Half", "^STAT 4_2=43");
                 Press(app, "BtnTInfoStatsFSOff");
                 app.WaitForEngine("XPR OFFLINE Team Bio Stat Base");
+
+                // Home side: the same grid goes on for the home team, Lakeside Bears, with the
+                // categories and values unchanged.
+                app.Ui(() => app.Get<ComboBox>("CboTInfoTeam").SelectedItem = "Home");
+                Press(app, "BtnTInfoStatsL3On");
+                app.WaitForEngine("XPR ONLINE L3 Team Stat", "^TEAM=Lakeside Bears", "^CAT 1=PTS", "^STAT 1=30");
+                Press(app, "BtnTInfoStatsL3Off");
+                app.WaitForEngine("XPR OFFLINE L3 Team Stat");
             }
         }
 
